When an event handler throws while an event is being fired, the handler set itself leaves no record, so a caller that swallows the exception hides the fault entirely. Failures should be traced with the handler, the key and the cause, while callers still receive the same exception.

Both Fire methods look up the combined delegate for the key and pass it to DynamicInvoke in a single call. If a subscriber throws, DynamicInvoke wraps the error in a TargetInvocationException and it goes straight up to whoever fired the event. Nothing is written at this point, although this is the one place that holds both the key and the delegate. TransformationJig fires its point-acquired event through such a set, and code running inside a drawing host probably has layers above it that catch exceptions and carry on, so the fault can vanish.

Wrapping the existing call in a catch would be the smallest step, but a combined delegate does not say which of its subscribers failed. An argument mismatch is worse: DynamicInvoke then raises an ArgumentException that has no subscriber frame at all. I therefore go through GetInvocationList and invoke each entry separately, so that the failing handler's declaring type and method name are known. Both Fire methods share one private helper, and the synchronized one still calls it after leaving the lock, so handlers never run while it is held. System.Diagnostics.Trace is enough for the output and adds no dependency.

Take two handlers, A and then B, where B throws InvalidOperationException. Today A runs, B throws, and the caller gets a TargetInvocationException with no trace. With the helper the order and the exception are the same, and an error entry names B, the key and the InvalidOperationException. If A throws instead, B is skipped in both versions, because the helper rethrows with a bare throw at the first failure.

I trace the inner exception when there is one and the exception itself otherwise, which covers the mismatch case. A key that is a plain object prints only as System.Object, so the handler name carries most of the information there. A handler that fires another failing event yields one entry per level, which is acceptable. A test should attach a trace listener and pin the single entry naming B, the unchanged exception type, the call order and the skipped later handlers, for both the plain and the synchronized set.

@@ -56,7 +56,27 @@
         {
             Delegate handler = this[key];
             if (handler != null)
-                handler.DynamicInvoke(new object[] { sender, e });
+                InvokeHandlers(key, handler, sender, e);
+        }
+
+        /// <summary>
+        /// Calls the combined handlers in order. The first failure is traced and thrown on.
+        /// </summary>
+        private static void InvokeHandlers(object key, Delegate handlers, object sender, EventArgs e)
+        {
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler.DynamicInvoke(new object[] { sender, e });
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("Event handler {0}.{1} failed for key {2}: {3}",
+                        handler.Method.DeclaringType, handler.Method.Name, key, ex.InnerException ?? ex);
+                    throw;
+                }
+            }
         }
 
         private sealed class SynchronizedEventHandlerSet : EventHandlerSet
@@ -83,7 +103,7 @@
                 Delegate handler;
                 lock (m_Lock) handler = base[key];
                 if (handler != null)
-                    handler.DynamicInvoke(new object[] { sender, e });
+                    InvokeHandlers(key, handler, sender, e);
             }
         }
     }
